In the newsletter tree, a newsletter with a scheduled send date is captioned with its name only, so editors must open each one to learn when it goes out. Show the scheduled date and time after the name while the newsletter is still waiting to be sent. Newsletters that are unscheduled, sending, sent or failed should keep the plain name.

For every newsletter in a folder, the loop creates a node and sets its text to itm.Name and nothing else. The object in hand also carries ScheduledSendDate, but that value never reaches the caption. Someone planning several mailings sees a row of names and has to open them one by one to compare send times. The information is already loaded, so the gap is purely in how the caption is put together.

The date is only useful while it lies ahead of the sending itself, so having a value is not a sufficient test. A newsletter that has been sent may well still hold the date it was scheduled for, and printing "scheduled" beside it would mislead. I therefore want the date shown only when ScheduledSendDate has a value and the status is none of Sending, Sent or ErrorWhileSending. I exclude those three rather than require one particular waiting status, because any other status then counts as waiting and I do not have to assume which one a scheduled newsletter holds.

Take a newsletter named "Spring offer" with a schedule of 2 April 2012 at 09:30 that has not started sending. Today its node reads "Spring offer"; afterwards it reads "Spring offer (scheduled 2012-04-02 09:30)". Once the same newsletter has status Sent, the text is "Spring offer" both before and after, even though the date is still set. A newsletter without a schedule also keeps its bare name.

I format the date with the invariant culture and a year-first, 24-hour pattern. Relying on the current culture would make the same tree read differently depending on server or user settings, and a day-month order can be misread. This needs the System.Globalization import. The value is printed as it is stored, with no time zone conversion, so it should agree with what the editing page shows if that page prints the stored value too; that is worth checking. A schedule whose moment has passed without sending starting still shows its date, which I find right, since that is exactly the one an editor should notice. I put the caption and the waiting test in two small private methods, so the loop keeps a single assignment for the text and the rule can be read by itself.

The node's type and its id from GetUniqueID do not change, so anything that identifies a newsletter by id is unaffected. Client code that reads the visible text, perhaps in a confirmation prompt, would now include the date, which is probably harmless but deserves a look. Tests should pin the exact caption for a waiting newsletter, including an afternoon hour such as 14:05 to hold the 24-hour form, under a culture with a different time separator. They should also cover a dated newsletter in each of the three excluded statuses, and one with no date at all, all expecting the name alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using NewsletterStudio.Bll;
@@ -92,6 +93,38 @@
 
 
 
+        /// <summary>
+        /// Builds the caption for a newsletter node. A newsletter that still waits for its
+        /// scheduled send date gets that date after the name, all others show the name alone.
+        /// </summary>
+        /// <param name="newsletter">newsletter shown by the node</param>
+        /// <returns>text for the tree node</returns>
+        private static string GetNewsletterCaption(Core.Model.Newsletter newsletter)
+        {
+            if (!IsWaitingForSchedule(newsletter))
+            {
+                return newsletter.Name;
+            }
+
+            // The format is fixed, so the caption reads the same whatever the current culture is,
+            // for example "Spring offer (scheduled 2012-04-02 09:30)".
+            return string.Format(CultureInfo.InvariantCulture, "{0} (scheduled {1:yyyy-MM-dd HH:mm})", newsletter.Name, newsletter.ScheduledSendDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a newsletter has a send date and its sending has not started yet.
+        /// </summary>
+        /// <param name="newsletter">newsletter to check</param>
+        /// <returns>true while the scheduled date is still of interest</returns>
+        private static bool IsWaitingForSchedule(Core.Model.Newsletter newsletter)
+        {
+            // The date can remain set after sending, so the status has to be checked as well.
+            return newsletter.ScheduledSendDate.HasValue
+                && newsletter.Status != NewsletterStatus.Sending
+                && newsletter.Status != NewsletterStatus.Sent
+                && newsletter.Status != NewsletterStatus.ErrorWhileSending;
+        }
+
         // Render the tree
         public override void Render(ref XmlTree tree)
         {
@@ -131,7 +164,7 @@
             foreach (var itm in itms)
             {
                 var node = XmlTreeNode.Create(this);
-                node.Text = itm.Name;
+                node.Text = GetNewsletterCaption(itm);
                 node.NodeType = "newsletter";
                 node.NodeID = itm.GetUniqueID();
 
